Opening a table in the SQLite preview always reads every row into memory. A file with a table of a few hundred thousand rows loads all of them before anything is shown, and that costs a lot of time and memory. The preview should be able to ask for only the first rows, up to a limit it chooses. It should then know whether the table held more rows than were returned, and be able to get the total row count without loading the rows. Existing calls that ask for a whole table must behave as they do today.

Today `GetList` builds `SELECT * FROM {Quote(table)}` and hands it to `Query`, which reads until the reader runs dry. Every row becomes a `Dictionary<string, object>` and goes into the `SqLiteList`. The comment above it states this plainly: it loads every row at once. The preview binds `Items` to that list, so the whole table is read and held before the grid shows anything. For a preview that is wasteful. Nobody scrolls through a million rows in a preview pane, but the loop still materialises all of them.

What is missing is a way to cap the read. A cap alone is not enough, though. Once the list is cut short, the caller cannot tell "this table has exactly 200 rows" from "this table has 200 rows and more beyond them". The UI would show a truncated table as if it were complete. So the capped read has to report whether it stopped early. Separately, a cheap total count lets the preview say how many rows exist without loading them.

I give `GetList` an optional `int? maxRows = null` parameter. It stays one method, so `GetList(tableName)` in the model and `GetList("people")` and `GetList("order items")` in the tests still compile. They also still mean "everything", because null takes the old path: the SQL string is exactly the old one with no LIMIT appended. A separate overload would work too. But the body is the same except for one clause, and an optional argument keeps a single place for the row mapping.

To detect truncation I ask SQLite for one row more than the limit. With `maxRows` set, the statement becomes `SELECT * FROM "t" LIMIT n+1`. If more than `n` rows come back, I drop the surplus with `RemoveRange` and set `IsTruncated` on the list. Otherwise the list is complete and the flag stays false. This costs one extra row, not a second query. I considered running `COUNT(*)` inside `GetList` and comparing, but that scans the table on every open even when the caller does not care. So the count lives in its own method, `GetRowCount`. It runs `SELECT COUNT(*) FROM {Quote(table)}` through the same `Query` helper and takes the single `GetInt64(0)` value. `COUNT(*)` always yields exactly one row, even for an empty table, so indexing `[0]` is safe.

The limit goes into the SQL as text rather than as a parameter, because `Query` only takes a statement string. That is fine here: it is an integer the method formats itself, never caller-supplied text. Integer formatting produces plain digits with no separators. I widen to `long` before adding one, so `int.MaxValue` does not overflow into a negative LIMIT. A negative `maxRows` makes no sense. SQLite would treat a negative LIMIT as "no limit", which would silently undo the caller's intent, so I throw `ArgumentOutOfRangeException` instead. The lifted comparison `maxRows < 0` is false for null, so the unlimited path never throws.

Here is an example with a table of five rows. Under the present lines, `GetList("t")` runs `SELECT * FROM "t"` and returns five rows. Under the new lines, `GetList("t")` still returns five rows with `IsTruncated` false. `GetList("t", 2)` runs `SELECT * FROM "t" LIMIT 3`, reads three rows, removes the third, and returns two rows with `IsTruncated` true. `GetList("t", 5)` runs `LIMIT 6`, gets five rows, keeps them all, and leaves `IsTruncated` false, because the table holds exactly the limit. `GetRowCount("t")` returns 5.

`maxRows` of 0 is legal and behaves sensibly. It sends `LIMIT 1`. For a non-empty table it returns an empty list with `IsTruncated` true, and for an empty table an empty list with `IsTruncated` false. An empty table with any limit gives an empty, untruncated list, matching the existing empty-table behaviour.

`SqLiteList` gets the `IsTruncated` property with an internal setter. Only this assembly's `GetList` decides it, while the UI can read it. The type stays a `List<Dictionary<string, object>>`, so the grid binding through `SqLiteColumn`'s indexer path is untouched.

Two comments have to follow the code. The file header says whole tables are read into memory, which is no longer the only mode; it should also mention row counts and that the limit enters SQL as a number next to the quoted names. The comment in `GetList` should state both the unlimited behaviour and why one extra row is fetched. The `Query` comment stays true, since the reader is still read to its end, only now the end may come at the LIMIT.

The model will probably pass a limit and show a "more rows" hint based on `IsTruncated` and `GetRowCount`, but that wiring belongs to the model and still has to be done there.

Tests should pin down several cases. `GetList` without a limit returns the same rows as before. A limit below the row count returns exactly that many rows with `IsTruncated` true. A limit equal to the row count returns all rows with the flag false. A limit of 0 behaves as described above. A negative limit throws `ArgumentOutOfRangeException`. `GetRowCount` returns 0 for the empty "order items" table and works with its space-containing name, which exercises `Quote` again.

@@ -1,7 +1,8 @@
 /*
- * Opens a SQLite file read-only and reads its table names, its column names and whole tables into
- * memory for display. Every read goes through Query, which runs one SQL statement on the open
- * connection and maps each row with a callback. Table names are quoted before they go into SQL.
+ * Opens a SQLite file read-only and reads its table names, its column names, row counts and
+ * tables into memory for display, either whole or cut at a row limit. Every read goes through
+ * Query, which runs one SQL statement on the open connection and maps each row with a callback.
+ * Table names are quoted before they go into SQL; a row limit goes in as a plain number.
  * SqLiteColumn binds a grid column to one key of the row dictionaries that GetList produces.
  */
 using System;
@@ -33,18 +34,36 @@
         public List<string> GetColumns(string table)
             => Query($"PRAGMA table_info({Quote(table)})", reader => reader.GetString(1));
 
-        public SqLiteList GetList(string table)
+        /// <summary>
+        /// Counts the rows of a table without loading them.
+        /// </summary>
+        public long GetRowCount(string table)
+            => Query($"SELECT COUNT(*) FROM {Quote(table)}", reader => reader.GetInt64(0))[0];
+
+        public SqLiteList GetList(string table, int? maxRows = null)
         {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative.");
+
             var list = new SqLiteList();
-            // Loads every row at once, each keyed by column name; an empty table gives an empty
-            // list.
-            list.AddRange(Query($"SELECT * FROM {Quote(table)}", reader =>
+            // Without maxRows every row is loaded at once, each keyed by column name; an empty
+            // table gives an empty list. With maxRows one extra row is asked for, so that a table
+            // holding more rows than the limit can be told apart from one holding exactly as many.
+            var sql = $"SELECT * FROM {Quote(table)}";
+            if (maxRows.HasValue)
+                sql += $" LIMIT {(long)maxRows.Value + 1}";
+            list.AddRange(Query(sql, reader =>
             {
                 var row = new Dictionary<string, object>();
                 for (int i = 0; i < reader.FieldCount; i++)
                     row[reader.GetName(i)] = reader.GetValue(i);
                 return row;
             }));
+            if (maxRows.HasValue && list.Count > maxRows.Value)
+            {
+                list.RemoveRange(maxRows.Value, list.Count - maxRows.Value);
+                list.IsTruncated = true;
+            }
             return list;
         }
 
@@ -76,6 +95,10 @@
     /// </summary>
     public class SqLiteList : List<Dictionary<string, object>>
     {
+        /// <summary>
+        /// True when GetList stopped at its row limit and the table holds more rows than the list.
+        /// </summary>
+        public bool IsTruncated { get; internal set; }
     }
 
     public class SqLiteColumn : DataGridTextColumn
